A saved building upgrade does not always come back as it was saved. The building id and target level go into the data dictionary as one integer type and are read back as another, so a dictionary used directly, without a trip through text, may not restore them. If either value is missing, the action still runs, probably with 0 in its place.

Both values should be restored from either integer type. A record lacking one must upgrade nothing, leave a warning, and still lack its values when saved again. Complete records must be saved exactly as today.

The two halves of the save and restore path disagree about types. GetDataDictionary puts playerBuildingId and ToLevel into a Dictionary of string to object, and both are int, so what lands there is a boxed int. The dictionary constructor asks for the same keys with GetSafely<long> and narrows the result to int. That fits data that has been written out as text and parsed again, because parsers commonly hand whole numbers back as long. It does not fit a dictionary passed straight from GetDataDictionary to the constructor.

In C# a boxed int cannot be unboxed as long. Unless GetSafely converts numbers itself, which still has to be checked, it either throws on that value or falls back to a default, most likely 0. The name suggests the fallback. Either way the id and the level that were saved are not the ones that come back, although nothing is wrong with the record itself.

The fallback leads to the second half of the problem. A key that is absent probably also reads as 0, and nothing in the constructor remembers that the value was never there. ToLevel is documented as being passed as is to PayAndUpgradeBuildingWithoutMarbles, so a record that lost its level asks for a real building to be taken to level 0. A record that lost its id makes ExecuteAction look up building 0, which is harmless only as long as no building has that id.

I could change the writing side to store long values, but that alters what every reader of the dictionary receives and does nothing for records with a missing key. Making the reader tolerant is safer: the dictionary keeps its int values and its keys. So I want a small private TryReadStoredInt that reports whether the key holds anything, takes a boxed int directly, and sends every other value through GetSafely<long> with the same narrowing as now. Long values therefore follow the path they follow today, and so does any odd type that GetSafely may already know how to handle.

For missing values I prefer an explicit flag to a test such as ToLevel being 0 or less. Zero is already ambiguous here: the field comment says the id stays 0 when the constructor receives a null building, and I cannot rule out that 0 means something as an id or a level. A flag, hasIncompleteData, set only by the dictionary constructor, states exactly what is known. An action created with a building and a level leaves it false, so that route behaves as before, including the null building case. PlayerBuildingSet creates the action that way and calls Request on it, while LSMarbleAction rebuilds it from a data map, so only the second route can meet the new condition.

ExecuteAction then checks the flag before it touches the street and returns with a warning. A quiet return already exists for a building that is not found, but here the saved data itself is damaged, and the marbles have probably been spent by this point, so a trace is worth having. I do not throw, since the surrounding flow probably does not expect an exception from a restored action. Refunding is a different decision and does not belong in this fix.

Saving needs the same care. If a restored action without a level is saved again, the present GetDataDictionary writes its 0 as if it were a genuine level, and the next restore can no longer tell the difference. With the flag set I leave both keys out, so the record stays recognisably incomplete. If only one value was missing, the other is dropped too, which costs nothing because such a record is never applied. For complete records the two assignments are the same as now.

Take a dictionary holding int 12 for the building and int 3 for the level. Under the present lines both reads request a long from a boxed int, so they probably give 0 and 0, or an exception; under the new lines they give 12 and 3. Now take one holding long 12 for the building and no level at all. At present the id is 12 and the level is probably 0, so building 12 is asked to go to level 0. With the new lines the id is still 12, ToLevel is 0, hasIncompleteData is true, and ExecuteAction stops before looking up any building.

Tests should pin down the direct round trip with int values, the same values as long, and each key missing in turn, with no upgrade made in the last two cases. One more should restore an incomplete record, save it, and check that neither key appears. A stored null should count as missing, while a level explicitly stored as 0 should still count as present, because this change judges whether a value exists and not whether it makes sense. The comments on the class and on ToLevel also need to mention the incomplete case, or they would promise an upgrade that no longer happens.

@@ -1,6 +1,7 @@
 /*
  * Marble-spending action that upgrades a player building to a target level. The building id and
  * level are saved through GetDataDictionary and read back by the dictionary constructor.
+ * A saved record that lacks either value is never applied.
  * ExecuteAction resolves the building on the current street and upgrades it without charging
  * marbles again. It then logs the consumption, reporting but not rethrowing logging errors.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private int playerBuildingId;
 
+    /// <summary>
+    /// True when the action was restored from a record without a building id or target level.
+    /// The value that is missing is then 0, which must not be taken for a real id or level.
+    /// </summary>
+    private bool hasIncompleteData;
+
     public LSMarbleBuildingUpgradeAction(GameContext context, int marbleAmount,
         PlayerBuilding playerBuilding, int toLevel)
         : base(context, LSMarbleActionType.BuildingUpgrade, marbleAmount, ITEM_TYPE_CODE)
@@ -34,17 +41,30 @@
     public LSMarbleBuildingUpgradeAction(GameContext context, Dictionary<string, object> data)
         : base(context, data)
     {
-        playerBuildingId = (int)GetSafely<long>(data, DATA_KEY_PLAYER_BUILDING_ID);
-        ToLevel = (int)GetSafely<long>(data, DATA_KEY_TO_LEVEL);
+        int toLevel;
+        bool hasBuildingId
+            = TryReadStoredInt(data, DATA_KEY_PLAYER_BUILDING_ID, out playerBuildingId);
+        bool hasToLevel = TryReadStoredInt(data, DATA_KEY_TO_LEVEL, out toLevel);
+
+        ToLevel = toLevel;
+        hasIncompleteData = !hasBuildingId || !hasToLevel;
     }
 
     /// <summary>
-    /// Target level, passed as is to PayAndUpgradeBuildingWithoutMarbles.
+    /// Target level, passed as is to PayAndUpgradeBuildingWithoutMarbles. Not used when the
+    /// action was restored from an incomplete record.
     /// </summary>
     public int ToLevel { get; private set; }
 
     protected override void ExecuteAction()
     {
+        if (hasIncompleteData)
+        {
+            UnityEngine.Debug.LogWarning(
+                "Building upgrade skipped: the saved building id or target level is missing.");
+            return;
+        }
+
         PlayerBuildingSet playerBuildings = Context.Street.PlayerBuildings;
 
         PlayerBuilding playerBuilding
@@ -80,9 +100,31 @@
     {
         Dictionary<string, object> dictionary = base.GetDataDictionary();
 
-        dictionary[DATA_KEY_PLAYER_BUILDING_ID] = playerBuildingId;
-        dictionary[DATA_KEY_TO_LEVEL] = ToLevel;
+        // Writing 0 for a missing value would make an incomplete record look complete.
+        if (!hasIncompleteData)
+        {
+            dictionary[DATA_KEY_PLAYER_BUILDING_ID] = playerBuildingId;
+            dictionary[DATA_KEY_TO_LEVEL] = ToLevel;
+        }
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Reads a number saved by GetDataDictionary. It is an int when the dictionary is used
+    /// directly, and usually a long after the dictionary has been parsed from text.
+    /// Returns false, with value set to 0, when nothing is stored under the key.
+    /// </summary>
+    private bool TryReadStoredInt(Dictionary<string, object> data, string key, out int value)
+    {
+        object stored;
+        if (data == null || !data.TryGetValue(key, out stored) || stored == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = stored is int ? (int)stored : (int)GetSafely<long>(data, key);
+        return true;
+    }
 }
